The composition tutorial is hard to change safely. What follows each fade-out is chosen in EndAction by a second counter, CheckNaviFlg, which must stay matched to the step number by hand, and the same text layout is copied into six steps. Each step should state everything it does in one place, including where the navi goes for the next message. One NextCheck call should also run its step only once, even when the fade-out has already finished. Texts, positions, layers and step order stay the same. CheckNaviFlg keeps its values but no longer steers the navi.

NextCheck raises NextCounter and then matches it against a row of separate if statements. The steps alternate between fading the navi out and showing a message. What has to happen between the two, such as moving the navi out of sight, is not in the step at all. It sits in EndAction, keyed on CheckNaviFlg.

That split is the root of the awkwardness. To know where the message of step 8 appears, I have to see that step 7 raises CheckNaviFlg, work out that it is now 3, and look up the branch for 3 in EndAction, which holds (262, 847). The comments in steps 3, 5 and 10 exist only to bridge that gap. Putting one more fade-out between steps 3 and 5 would shift every later value of the flag, and nothing would complain if EndAction were left behind.

There is a second problem in the row of ifs. EndCoroutineCheck starts EndAction with StartCoroutine, and Unity runs a coroutine up to its first yield before StartCoroutine returns. If the navi Animator is already in the out state with normalizedTime above 1.0 at that moment, EndAction calls NextCheck from inside the step that is still running. When control comes back, the next if sees the raised NextCounter and matches the step that has just run.

A tap at NextCounter 4 shows it. Suppose the Animator still reports the finished out state, which is probably possible if the player taps before it has left that state. Today NextCounter becomes 5, CheckNaviFlg becomes 2, and EndAction moves the navi to (310, 782), mirrors the text and calls NextCheck, which runs step 6. Back in the outer call, the test for 6 is true, so step 6 runs again and its message is assigned twice. The counter still ends at 6, so the harm is limited, but a call should not run a step it did not advance to. How a second assignment of Intext looks on screen depends on the typing component and still has to be checked.

With the steps joined as one else-if chain, the same tap enters only the branch for 5. EndAction still reaches step 6 from inside it, with the same position and the same mirrored text, but the outer call has already taken its branch and tests nothing more. Step 6 runs once and NextCounter ends at 6.

For the split itself, I let the fade-out step hand EndAction the work to do once the navi is out of sight. A private Action field, NaviOutAction, holds it. Step 3 passes a move to (234, 929), step 5 a move to (310, 782) plus NaviTextRotateFunction, step 7 a move to (262, 847) and step 10 a move to (444, 833). Step 1 passes the enabling of SceneChangeAnim. EndAction then runs whatever it was given and calls NextCheck, with no knowledge of individual steps.

I considered storing only a Vector2 for the next position. That covers steps 3, 7 and 10, but step 1 does not move the navi and step 5 also mirrors the text, so both would need extra flags and EndAction would start making decisions again. I also considered turning all the steps into a table of objects. It would read well, but the steps differ in small ways, and numbered branches with short bodies are nearly as easy to follow while staying close to how the class is written.

The ordinary path gives the same results. A tap at NextCounter 2 makes it 3, swaps FirstSelectBackLayerObj for CompBoxSelectBackLayerObj, raises CheckNaviFlg to 1 and starts the fade. Under the present lines EndAction finds the flag at 1, sets (234, 929) and calls NextCheck for step 4. Under the new ones it runs the stored move to (234, 929) and makes the same call.

Steps 3, 5, 7 and 10 share three things: clearing SEFlg so the automatic call is silent, raising CheckNaviFlg, and calling NaviFadeOutFunction. NaviFadeOutStep gathers these, and the layer switching stays in each step in its present order, because steps 7 and 10 switch the new layer on before the old one goes off. The flag and SEFlg now change just after the layers instead of just before them, inside the same call. Step 1 stays outside this helper because it sets NaviOutFlg to true and leaves the counter at 0.

The message steps get a helper that fades in and then assigns the text, in that order. I keep the order because activating the text object before Intext is set may matter to the typing component. Step 9 does not use it, since it changes only the text and runs no fade. Step 12 does fade in again today, and it continues to.

The three anchored positions (-138, 38), (283, 83) and (-427, 41) appear in steps 6, 7, 8, 9, 11 and 12. They move into one function which those same six steps call. Step 10 does not set them now and will not start to. I could probably apply them once in step 6, but the repetition may be guarding against an Animator that drives the same rects, so I keep it.

CheckNaviFlg is public and counts exactly as before, because something outside may read it. What changes is that it no longer picks a branch. It is a serialized field, so a scene could hold a wrong starting value. With 1 saved there, today the first fade-out would move the navi and never enable SceneChangeAnim, and after step 10 the value would be 5, which no branch handles, leaving the navi hidden with the next button disabled. After this the saved value cannot derail the sequence.

I do not clear NaviOutAction after use. If something calls EndCoroutineCheck again outside a step, today the branch for the current flag repeats and NextCheck is called, and repeating the last action keeps that. The null test covers a call made before step 1 has set anything. In that case NextCheck still runs, though SceneChangeAnim is not enabled until step 1 has had its own fade-out.

A play-mode test should walk NextCounter from 0 to 13 and pin the navi position, message and active layers after each message step, along with CheckNaviFlg ending at 4 and the sound staying silent on automatic calls. A second test should hold the Animator in the finished out state, call NextCheck at NextCounter 4, and assert that the counter reads 6 and the step 6 message is assigned exactly once. The comments that say EndAction reads CheckNaviFlg become false, so they have to change together with the code.

@@ -2,8 +2,8 @@
  * Runs a step-by-step navigation over the composition screen. Each NextCheck call advances
  * NextCounter and either shows a new navi message or fades the navi out and swaps which dark back
  * layer is visible. After a fade-out, EndCoroutineCheck polls the navi Animator frame by frame
- * until the Tutorial_Navi_Out state has played through. It then moves the navi according to
- * CheckNaviFlg and calls NextCheck itself, so each fade-out step is followed automatically by the
+ * until the Tutorial_Navi_Out state has played through. It then runs what that step left in
+ * NaviOutAction and calls NextCheck itself, so each fade-out step is followed automatically by the
  * next fade-in step. The last step reports progress through TutorialManager, hides the parent
  * object and starts a scene fade.
  */
@@ -46,8 +46,8 @@
 		public TypeScript TypeScriptObj;
 		public Button NextBtnObj;
 		/// <summary>
-		/// Counts the fade-outs that raise it (0 to 4). EndAction reads it to choose where the navi
-		/// goes next, so it is raised only in steps that also fade out.
+		/// Counts the fade-outs after the first one (0 to 4). NaviFadeOutStep raises it. It does not
+		/// decide what follows a fade-out; each step leaves that in NaviOutAction.
 		/// </summary>
 		public int CheckNaviFlg = 0;
 		/// <summary>
@@ -62,6 +62,12 @@
 		/// sound. NextCheck sets it back to true right after reading it.
 		/// </summary>
 		bool SEFlg = true;
+
+		/// <summary>
+		/// What has to be done while the navi is out of sight, before the next message. The step
+		/// that starts a fade-out sets it, and EndAction runs it right before calling NextCheck.
+		/// </summary>
+		Action NaviOutAction;
 
 		/// <summary>
 		/// EndAction compares the current Animator state's hash to this. As a public serialized
@@ -94,141 +100,91 @@
 
 			SEFlg = true;
 			NextCounter++;
-			// Step 1 sets NaviOutFlg to true instead of going through NaviFadeOutFunction, and it
-			// leaves CheckNaviFlg at 0, so EndAction takes its first branch.
+			// One else-if chain, so that a call runs a single step. When the out state has already
+			// played through, EndCoroutineCheck reaches NextCheck again before it returns, and the
+			// step begun there must not be matched a second time here.
 			if (NextCounter == 1)
 			{
+				// Step 1 sets NaviOutFlg to true instead of going through NaviFadeOutFunction, and
+				// it leaves CheckNaviFlg at 0.
 				SEFlg = false;
+				// In this class the SceneChangeAnim Animator is enabled only here, after the first
+				// fade-out and before step 2 sets SceneFadeFlg on it.
+				NaviOutAction = () => { SceneChangeAnim.enabled = true; };
 				this.TextObj.SetActive(false);
 				NextBtnObj.interactable = false;
 				TutorialNaviAnim.SetBool ("NaviOutFlg", true);
 				EndCoroutineCheck ();
 			}
-			if (NextCounter == 2) {
-				
-				NaviFadeInFunction ();
-
-				TypeScriptObj.Intext = "選択ボタンをタップし";
-			}
-
-			if (NextCounter == 3)
-			{
-				SEFlg = false;
-				// CheckNaviFlg 1 makes EndAction place the navi at (234, 929) before step 4.
-				CheckNaviFlg++;
+			else if (NextCounter == 2)
+			{
+				NaviMessageStep ("選択ボタンをタップし");
+			}
+			else if (NextCounter == 3)
+			{
 				FirstSelectBackLayerObj.SetActive(false);
 				CompBoxSelectBackLayerObj.SetActive(true);
-				NaviFadeOutFunction ();
-			}
-
-			if (NextCounter == 4)
+				NaviFadeOutStep (() => NaviMoveFunction (234, 929));
+			}
+			else if (NextCounter == 4)
 			{
 				ToukenSelectPartnerObj.localPosition = new Vector2(-510,-330);
 				NaviTextContentRect.localPosition = new Vector2(-180, -220);
-
-				NaviFadeInFunction();
-
-				TypeScriptObj.Intext = "素材に使用する刀剣を選択します";
-			}
-
-
-			if (NextCounter == 5)
-			{
-				SEFlg = false;
-				// CheckNaviFlg 2 makes EndAction also mirror the navi text with
-				// NaviTextRotateFunction before step 6.
-				CheckNaviFlg++;
+				NaviMessageStep ("素材に使用する刀剣を選択します");
+			}
+			else if (NextCounter == 5)
+			{
 				CompBoxSelectBackLayerObj.SetActive(false);
 				PartnerSelectBackLayerObj.SetActive(true);
-				NaviFadeOutFunction ();
-			}
-
-
-			if (NextCounter == 6) {
-				
+				NaviFadeOutStep (() =>
+				{
+					NaviMoveFunction (310, 782);
+					// テキストが発生したらこんな感じで回転させる
+					NaviTextRotateFunction ();
+				});
+			}
+			else if (NextCounter == 6)
+			{
 				ToukenSelectPartnerObj.anchoredPosition = new Vector2 (0, -75);
-				NaviTextContentRect.anchoredPosition = new Vector2 (-138, 38);
-				NaviTextScaleRect.anchoredPosition = new Vector2 (283, 83);
-				NaviNextArrowPosRect.anchoredPosition = new Vector2 (-427, 41);
-
-				NaviFadeInFunction ();
-
-				TypeScriptObj.Intext = "素材に選ぶ刀剣によって\n強化される能力が異なりますので\n注意してくださいね";
-			}
-
-			if(NextCounter == 7)
-			{
-				// Steps 6 to 12 re-apply the same three anchoredPosition values each time they
-				// run.
-				NaviTextContentRect.anchoredPosition = new Vector2 (-138, 38);
-				NaviTextScaleRect.anchoredPosition = new Vector2 (283, 83);
-				NaviNextArrowPosRect.anchoredPosition = new Vector2 (-427, 41);
-
-				SEFlg = false;
-				CheckNaviFlg++;
+				NaviTextLayoutFunction ();
+				NaviMessageStep ("素材に選ぶ刀剣によって\n強化される能力が異なりますので\n注意してくださいね");
+			}
+			else if (NextCounter == 7)
+			{
+				NaviTextLayoutFunction ();
 				CompForecastBackLayerObj.SetActive(true);
 				PartnerSelectBackLayerObj.SetActive(false);
-				NaviFadeOutFunction();
-			}
-
-			if (NextCounter == 8)
-			{
-
-				NaviTextContentRect.anchoredPosition = new Vector2(-138, 38);
-				NaviTextScaleRect.anchoredPosition = new Vector2(283, 83);
-				NaviNextArrowPosRect.anchoredPosition = new Vector2(-427, 41);
-
-				NaviFadeInFunction();
-
-				TypeScriptObj.Intext = "こちらに強化した場合の\n予測能力が表示されます";
-			}
-
-			if (NextCounter == 9)
-			{
-
-				NaviTextContentRect.anchoredPosition = new Vector2(-138, 38);
-				NaviTextScaleRect.anchoredPosition = new Vector2(283, 83);
-				NaviNextArrowPosRect.anchoredPosition = new Vector2(-427, 41);
-
+				NaviFadeOutStep (() => NaviMoveFunction (262, 847));
+			}
+			else if (NextCounter == 8)
+			{
+				NaviTextLayoutFunction ();
+				NaviMessageStep ("こちらに強化した場合の\n予測能力が表示されます");
+			}
+			else if (NextCounter == 9)
+			{
+				NaviTextLayoutFunction ();
 				// Only the text changes here; no fade runs and the next button stays enabled, so
 				// the next tap goes straight to step 10.
 				TypeScriptObj.Intext = "ただし\nこの能力通りになるとは限らないので\n注意してくださいね";
 			}
-
-			if (NextCounter == 10)
-			{
-				SEFlg = false;
-				// CheckNaviFlg 4 is the last value EndAction handles; it moves the navi to (444,
-				// 833).
-				CheckNaviFlg++;
+			else if (NextCounter == 10)
+			{
 				StartSelectBackLayerContentObj.SetActive(true);
 				CompForecastBackLayerObj.SetActive(false);
-				NaviFadeOutFunction();
-			}
-
-			if (NextCounter == 11)
-			{
-				NaviTextContentRect.anchoredPosition = new Vector2(-138, 38);
-				NaviTextScaleRect.anchoredPosition = new Vector2(283, 83);
-				NaviNextArrowPosRect.anchoredPosition = new Vector2(-427, 41);
-
-				NaviFadeInFunction();
-
-				TypeScriptObj.Intext = "最後に錬結開始をタップすると\n錬結が開始されます";
-			}
-
-			if (NextCounter == 12)
-			{
-				NaviTextContentRect.anchoredPosition = new Vector2(-138, 38);
-				NaviTextScaleRect.anchoredPosition = new Vector2(283, 83);
-				NaviNextArrowPosRect.anchoredPosition = new Vector2(-427, 41);
-
-				NaviFadeInFunction();
-
-				TypeScriptObj.Intext = "素材に使用した刀剣は\n戻ってきませんので注意してください";
-			}
-
-			if(NextCounter == 13)
+				NaviFadeOutStep (() => NaviMoveFunction (444, 833));
+			}
+			else if (NextCounter == 11)
+			{
+				NaviTextLayoutFunction ();
+				NaviMessageStep ("最後に錬結開始をタップすると\n錬結が開始されます");
+			}
+			else if (NextCounter == 12)
+			{
+				NaviTextLayoutFunction ();
+				NaviMessageStep ("素材に使用した刀剣は\n戻ってきませんので注意してください");
+			}
+			else if (NextCounter == 13)
 			{
 				// Final step: clears both navi flags and sends progress through
 				// TutorialManager.UpdateTutorial, whose request coroutine belongs to the
@@ -260,6 +216,19 @@
 		}
 
 		/// <summary>
+		/// Starts the fade-out of steps 3, 5, 7 and 10. outAction is everything that has to be in
+		/// place before the next message; it runs once the navi is out of sight. The automatic
+		/// NextCheck that follows plays no sound.
+		/// </summary>
+		void NaviFadeOutStep(Action outAction)
+		{
+			SEFlg = false;
+			CheckNaviFlg++;
+			NaviOutAction = outAction;
+			NaviFadeOutFunction ();
+		}
+
+		/// <summary>
 		/// Shows the text, re-enables the next button and sets the scene change and navi fade
 		/// flags. It does not wait for any animation.
 		/// </summary>
@@ -269,6 +238,16 @@
 			NextBtnObj.interactable = true;
 			SceneChangeAnim.SetBool ("SceneFadeFlg", true);
 			TutorialNaviAnim.SetBool ("NaviFadeFlg", true);
+		}
+
+		/// <summary>
+		/// Fades the navi in and then gives it a new message. The text object is active before the
+		/// message is assigned.
+		/// </summary>
+		void NaviMessageStep(string message)
+		{
+			NaviFadeInFunction ();
+			TypeScriptObj.Intext = message;
 		}
 
 		/// <summary>
@@ -285,6 +264,25 @@
 		}
 
 		/// <summary>
+		/// Places the mirrored speech area and the next arrow for the messages from step 6 on.
+		/// Steps 6 to 9, 11 and 12 apply it each time they run.
+		/// </summary>
+		void NaviTextLayoutFunction()
+		{
+			NaviTextContentRect.anchoredPosition = new Vector2 (-138, 38);
+			NaviTextScaleRect.anchoredPosition = new Vector2 (283, 83);
+			NaviNextArrowPosRect.anchoredPosition = new Vector2 (-427, 41);
+		}
+
+		/// <summary>
+		/// Moves the whole navi. Used in NaviOutAction, so that the jump is not seen.
+		/// </summary>
+		void NaviMoveFunction(float x, float y)
+		{
+			NaviPosRect.anchoredPosition = new Vector2 (x, y);
+		}
+
+		/// <summary>
 		/// Starts a new EndAction coroutine by name. EndAction calls this again on each frame it
 		/// keeps waiting, so it is re-launched frame by frame rather than looping inside one
 		/// coroutine.
@@ -296,9 +294,9 @@
 			
 		/// <summary>
 		/// Checks layer 0 of the navi Animator once. If it is in the Tutorial_Navi_Out state with
-		/// normalizedTime above 1.0, it acts on CheckNaviFlg and stops; otherwise it waits one
-		/// frame and starts itself again. In the normal sequence only one branch fires, because the
-		/// NextCheck steps reached from here do not change CheckNaviFlg.
+		/// normalizedTime above 1.0, it runs NaviOutAction, calls NextCheck and stops; otherwise it
+		/// waits one frame and starts itself again. If the state has already played through at the
+		/// first check, all of this happens before EndCoroutineCheck returns.
 		/// </summary>
 		public IEnumerator EndAction()
 		{
@@ -308,39 +306,11 @@
 			{
 				if (TutorialAnim.normalizedTime > 1.0f) {
 					
-					if (CheckNaviFlg == 0)
+					if (NaviOutAction != null)
 					{
-						// In this class the SceneChangeAnim Animator is enabled only here, after
-						// the first fade-out and before step 2 sets SceneFadeFlg on it.
-						SceneChangeAnim.enabled = true;
-						NextCheck ();
+						NaviOutAction ();
 					}
-
-					if (CheckNaviFlg == 1)
-					{
-						NaviPosRect.anchoredPosition = new Vector2 (234, 929);
-						NextCheck ();
-					}
-
-					if (CheckNaviFlg == 2)
-					{
-						NaviPosRect.anchoredPosition = new Vector2 (310, 782);
-						// テキストが発生したらこんな感じで回転させる
-						NaviTextRotateFunction ();
-						NextCheck ();
-					}
-
-					if (CheckNaviFlg == 3)
-					{
-						NaviPosRect.anchoredPosition = new Vector2 (262, 847);
-						NextCheck ();
-					}
-
-					if (CheckNaviFlg == 4)
-					{
-						NaviPosRect.anchoredPosition = new Vector2 (444, 833);
-						NextCheck ();
-					}
+					NextCheck ();
 					yield break;
 				}
 
